The DeleteWhenEmpty test gives the parent only one child. The test is named for the last child, but with a single child it cannot tell "deleted when the last child goes" from "deleted when any child goes". A parent that vanishes as soon as it loses its first child would still pass. The test should show that the parent outlives a child that is not its last.

The test builds a parent carrying DeleteWhenEmpty and a single child. It steps three times, checks that the parent still exists, destroys the child, steps twice more and checks that the parent is gone. With one child, "the child was destroyed" and "the last child was destroyed" are the same event. The test therefore only shows that losing a child eventually removes the parent. It does not show that the parent waits until it is empty.

A faulty DeleteWhenEmpty would still pass. Take one that destroys its object whenever childCount drops below the count it saw at start, or on any change to its children. In the current scene that count goes from 1 to 0, so it fires exactly when a correct version would. With two children, the first destruction takes the count from 2 to 1. A faulty version removes the parent at that point, and a correct one must not.

I want to keep the test's current shape and add the missing case rather than write a separate test. The parent gets two children, created in a loop, and the single child variable becomes a two-element array. After the first child is destroyed I step four times, twice the two steps the test allows for the parent to go. The parent must survive that window. I also check that the destroyed child really compares equal to null, so the test cannot pass just because the Destroy never took effect. Then the second child is destroyed, and the existing two-step check that the parent disappears stays as it is. The comment about two steps being enough still holds for that final part, and I add one comment for the new intermediate check.

I considered making the test a Theory over the number of children. With one child, though, the intermediate check is meaningless. A fixed pair states the intent more directly and keeps the original check for the last child. Using Destroy and the null comparison on UnityEngine objects matches what the test already does, so the test needs no new calls. The parent is still created through Make and the children are parented through transform.parent as before. The names "child0" and "child1" only label the objects.

The scene is still built through Scene and stepped through Steps, so any exception logged during the extra steps fails the test, as it does elsewhere. Still pinned down: the parent exists after the initial three steps, and it is gone two steps after its last child is destroyed. Newly pinned down: losing one of two children, even over four steps, leaves the parent in place.

@@ -216,16 +216,25 @@
 	[Fact]
 	public void DeleteWhenEmptyGoesWithLastChild()
 	{
-		GameObject parent = null, child = null;
+		GameObject parent = null;
+		GameObject[] children = new GameObject[2];
 		Scene(() => {
 			parent = Make<DeleteWhenEmpty>("parent", Vector3.zero).gameObject;
-			child = new GameObject("child");
-			child.transform.parent = parent.transform;
+			for(int i = 0; i < children.Length; i++) {
+				children[i] = new GameObject("child" + i);
+				children[i].transform.parent = parent.transform;
+			}
 		});
 		Steps(3);
 		Assert.True(parent != null);
+		// Losing one of two children must not take the parent along, even after twice the steps
+		// the last child is given below.
+		UnityEngine.Object.Destroy(children[0]);
+		Steps(4);
+		Assert.True(children[0] == null);
+		Assert.True(parent != null);
 		// After the last child is destroyed, two steps are enough for the parent to go.
-		UnityEngine.Object.Destroy(child);
+		UnityEngine.Object.Destroy(children[1]);
 		Steps(2);
 		Assert.True(parent == null);
 	}
